The end-to-end tests leave several awkward inputs unchecked. Nothing covers a name given without a request. Nothing covers an EnforceShare3DPreview value that is false or does not convert. Approvals that reply to a different upload are untested, and so is ordering by file name rather than by the order files are written. Relative preview paths other than a bare file name are not tried, nor are sizes below the real file size, a folder given as the preview, or stored connector info whose process no longer exists. The HistoryCheck theory also names its files so that name order stops matching array order after ten files.

The test class drives the built tool through ToolRun and checks exit codes. The tests cover the main paths: a bad command line, user settings, the metadata history check, a missing connector program, a successful share, service faults and an unreachable or silent connector. Most tests pick only one or two inputs that fail. The tool's job is mostly about rejecting or routing odd input, so the neighbouring cases matter too, and I want them pinned down in the same place.

The weakest spot is in HistoryCheck itself. It plants metadata with tool.Metadata(i.ToString(), metadata[i]), and its comment says that files named 0, 1, 2 keep name order equal to array order. That holds only up to ten entries. With eleven, the names are 0 through 10, and an ordinal name sort, which is probably what the tool uses, reads them as 0, 1, 10, 2 and so on up to 9. Any case with eleven or more entries would then test a different sequence from the one written in the InlineData. Padding the names to two digits with i.ToString("D2") keeps the comment true up to a hundred files. I would rather fix the helper's naming than warn people off long cases.

To prove the padding matters, I add a case with eleven entries: five Upload and Approved pairs for m1, then an upload for m2. With the present naming, file 10 holds the m2 upload and sorts third. The last upload read is then file 8, the m1 upload, and file 9 approves it, so the check passes and the single try against the dead port gives 4. With padded names, file 10 sorts last, the newest upload is m2 with no approval, and the run ends with 2. The case expects 2, so it catches any return to unpadded names.

The theory has further gaps. It checks an approval for m1 and a viewed state for m1, but never an approval that replies to another upload. An approval of m2 must not count for m1, so Upload followed by an approval of m2 should still give 2. The opposite case is also missing: a second upload that has its own approval. Upload, Approved, Upload of m2, then approval of m2 should pass and give 4. The existing fourth case only covers m2 left unjudged. I add constants for the m2 upload and the m2 approval beside Upload and Approved. The fourth case uses the same m2 text through the constant, so its check is unchanged, and the comment above the loop keeps calling it the fourth case because the new cases come after it.

The comment that says metadata is read in file name order is tested only where name order and write order agree, since the loop writes files in name order. I add a separate fact that writes files 2, 1, 0 in that order: Approved in 2, the m1 upload in 1 and the m2 upload in 0. By name, the m2 upload comes first, then the m1 upload, then its approval, so the check passes and the run ends with OtherCommunicationFailure at the unreachable connector. If the tool used write or creation order, m2 would be the newest upload and still unjudged, and the run would end with 2. Write times may be too close together to differ, but the test only has to fail when the tool stops sorting by name.

Relative preview paths are tested with a single form, the bare preview.zip, through a bool parameter of HistoryCheck. I don't want to turn that bool into a string and mix two concerns in one theory. Instead I add a small theory with ./preview.zip, ../preview.zip and sub/preview.zip. It plants an Approved record so the history check would pass, keeps the connector unreachable, and expects 1, RequestInvalid. If the tool checked only for a leading character or for a bare file name, one of these would get through, reach the connector and end with 4. I leave out forms that are rooted but not fully qualified on one platform, because whether they count as relative differs between platforms.

For user settings, the existing test shows that an unconvertible retry count is passed over and that EnforceShare3DPreview set to true lets an unapproved upload through. Nothing checks the other direction. A theory with false, yes and enabled plants the single Upload file. It expects 2, the same result HistoryCheck gives for that file with no enforce setting, because a value that is false or does not convert must not enforce sharing. The settings use a retry count of 0 and a delay of 0, and the connector is unreachable, so a wrong pass ends quickly with 4 and not with a real upload. I assert the literal 2, as HistoryCheck does. I keep out values such as 1, which some boolean readers accept and others do not.

On the command line, no arguments and a wrong name are rejected, but Name without a request is never tried. That run should also give 1, and it belongs in BadCommandLineIsRejectedAndNothingElseHappens. The final assertion, that the connector folder does not exist, then covers this case too. I update the comment so it names all three rejected forms.

ServiceFaultsAndBadOrderIdGiveTheirExitCodes covers one size that is too large and a missing file. A size of 11 against the 12-byte file is the other side of the same mismatch. Giving the project folder as the preview path is an input that exists but is not a file. Both should be faults without typed detail, so both give UnexpectedServerFailure like their neighbours. The later claim that nothing was copied into uploads still has to hold after these runs, and that turns the assertion into a check that neither new case left a partial copy behind. I rewrite the comment so it lists the sizes 13 and 11 and the folder case.

The last gap is stored connector info that has gone stale. SharesPreviewThroughConnectorAndReusesIt shows that a live process in the stored info is reused. The unreachable tests store info whose port is dead and which the tool then retries. Nothing stores a process id that belongs to no live process. I save int.MaxValue as the process id, which cannot be a real id on Windows because ids there are multiples of four, and is far above the usual id limit elsewhere. The port is one taken from a TcpListener on port 0 and released at once. I create the connector folder first, in case SaveConnectorInfo does not create it, which I still have to check. The run should start a fresh connector, end with 0, copy the preview into uploads/preview-1 as in the share test, and leave a stored process id other than int.MaxValue. If the tool trusted the stored info instead, it would fail against the released port with 4.

I considered other edge cases and left them out: a negative retry count, a malformed user settings file and an order id with no number. The visible tests give me no basis for the exit code any of them should produce, and a guessed expectation would pin down an accident rather than a decision. Every case I add either mirrors a result the file already asserts for a nearby input, or follows from a rule the file's comments already state.

None of this changes the existing assertions. The m2 case keeps the same text through a constant, HistoryCheck keeps its signature, and every earlier expected code stays. The new tests use only ToolRun members and types the file already uses (TcpListener, IPEndPoint, File, Path, Directory and Share3DPreviewExitCodes), so no import is needed.

@@ -23,15 +23,19 @@
         private const string Name = "ScanImport01Cloud";
         private const string Upload = "<Share3DPreviewUploadCompletedMetadata><CaseStateMessageId>m1</CaseStateMessageId></Share3DPreviewUploadCompletedMetadata>";
         private const string Approved = "<CaseStateMessageInfo><ReplyToCaseStateMessage>m1</ReplyToCaseStateMessage><CaseState>3d-preview-approved-by-doc</CaseState></CaseStateMessageInfo>";
+        private const string Upload2 = "<Share3DPreviewUploadCompletedMetadata><CaseStateMessageId>m2</CaseStateMessageId></Share3DPreviewUploadCompletedMetadata>";
+        private const string Approved2 = "<CaseStateMessageInfo><ReplyToCaseStateMessage>m2</ReplyToCaseStateMessage><CaseState>3d-preview-approved-by-doc</CaseState></CaseStateMessageInfo>";
 
         [Fact]
         public void BadCommandLineIsRejectedAndNothingElseHappens()
         {
             using var tool = new ToolRun();
-            // No arguments and a wrong name both give 1, RequestInvalid. The connector folder is
-            // never created, so the tool stops before touching connector storage.
+            // No arguments, a wrong name and a name without a request all give 1, RequestInvalid.
+            // The connector folder is never created, so the tool stops before touching connector
+            // storage.
             Assert.Equal(1, tool.Run().ExitCode);
             Assert.Equal(1, tool.Run("ScanImport01", tool.Request()).ExitCode);
+            Assert.Equal(1, tool.Run(Name).ExitCode);
             Assert.False(Directory.Exists(tool.ConnectorDir));
         }
 
@@ -53,6 +57,23 @@
             // OtherCommunicationFailure.
             Assert.Equal((int)Share3DPreviewExitCodes.OtherCommunicationFailure, exitCode);
             Assert.Contains("Try 4 of 4.", output);
+        }
+
+        [Theory]
+        [InlineData("false")]
+        [InlineData("yes")]
+        [InlineData("enabled")]
+        public void EnforceShareThatIsFalseOrDoesNotConvertKeepsHistoryCheck(string value)
+        {
+            using var tool = new ToolRun();
+            tool.Metadata("0", Upload);
+            // A value that does not convert is passed over like the retry count above, so only a
+            // real true lets the single unapproved upload through. Here the run stops with 2,
+            // LastPreviewStillUnjudgedByDoctor, before the connector is tried.
+            tool.UserSettings($"<EnforceShare3DPreview>{value}</EnforceShare3DPreview><StartMyiTeroConnectorRetryCount>0</StartMyiTeroConnectorRetryCount><StartMyiTeroConnectorRetryDelaySeconds>0</StartMyiTeroConnectorRetryDelaySeconds>");
+            tool.UnreachableConnector();
+
+            Assert.Equal(2, tool.Run(Name, tool.Request()).ExitCode);
         }
 
         /// <summary>
@@ -63,22 +84,27 @@
         [InlineData(2, false, Upload)]
         [InlineData(4, false, Upload, Approved)]
         [InlineData(2, false, Upload, "<CaseStateMessageInfo><ReplyToCaseStateMessage>m1</ReplyToCaseStateMessage><CaseState>3d-preview-viewed</CaseState></CaseStateMessageInfo>")]
-        [InlineData(2, false, Upload, Approved, "<Share3DPreviewUploadCompletedMetadata><CaseStateMessageId>m2</CaseStateMessageId></Share3DPreviewUploadCompletedMetadata>")]
+        [InlineData(2, false, Upload, Approved, Upload2)]
+        [InlineData(2, false, Upload, Approved2)]
+        [InlineData(4, false, Upload, Approved, Upload2, Approved2)]
+        [InlineData(2, false, Upload, Approved, Upload, Approved, Upload, Approved, Upload, Approved, Upload, Approved, Upload2)]
         [InlineData(4, false, Approved)]
         [InlineData(1, false)]
         [InlineData(1, true, Approved)]
         public void HistoryCheck(int expectedExitCode, bool relativePreviewPath, params string[] metadata)
         {
             using var tool = new ToolRun();
-            // Files are named 0, 1, 2, so their name order is the array order.
+            // Files are named 00, 01, 02, so their name order is the array order even past ten
+            // files, where 10 would otherwise sort before 2.
             for (var i = 0; i < metadata.Length; i++)
             {
-                tool.Metadata(i.ToString(), metadata[i]);
+                tool.Metadata(i.ToString("D2"), metadata[i]);
             }
 
             // A retry count of 0 gives a single try, so a run that passes the check ends with 4,
             // OtherCommunicationFailure. It ends with 2, LastPreviewStillUnjudgedByDoctor, when
-            // the newest upload has no approval, as m2 in the fourth case. It ends with 1,
+            // the newest upload has no approval, as m2 in the fourth case, or when the only
+            // approval replies to another upload, as in the fifth case. It ends with 1,
             // RequestInvalid, both with no metadata and with a relative preview path.
             tool.UserSettings("<StartMyiTeroConnectorRetryCount>0</StartMyiTeroConnectorRetryCount><StartMyiTeroConnectorRetryDelaySeconds>0</StartMyiTeroConnectorRetryDelaySeconds>");
             tool.UnreachableConnector();
@@ -86,6 +112,38 @@
             var request = tool.Request(previewPath: relativePreviewPath ? "preview.zip" : null);
 
             Assert.Equal(expectedExitCode, tool.Run(Name, request).ExitCode);
+        }
+
+        [Fact]
+        public void HistoryCheckFollowsFileNameNotWriteOrder()
+        {
+            using var tool = new ToolRun();
+            // Written last name first. By name the m2 upload comes first and the approved m1
+            // upload last, so the check passes; by write order m2 would be the newest upload and
+            // still unjudged, giving 2.
+            tool.Metadata("2", Approved);
+            tool.Metadata("1", Upload);
+            tool.Metadata("0", Upload2);
+            tool.UserSettings("<StartMyiTeroConnectorRetryCount>0</StartMyiTeroConnectorRetryCount><StartMyiTeroConnectorRetryDelaySeconds>0</StartMyiTeroConnectorRetryDelaySeconds>");
+            tool.UnreachableConnector();
+
+            Assert.Equal((int)Share3DPreviewExitCodes.OtherCommunicationFailure, tool.Run(Name, tool.Request()).ExitCode);
+        }
+
+        [Theory]
+        [InlineData("./preview.zip")]
+        [InlineData("../preview.zip")]
+        [InlineData("sub/preview.zip")]
+        public void RelativePreviewPathFormsAreRejected(string previewPath)
+        {
+            using var tool = new ToolRun();
+            tool.Metadata("0", Approved);
+            tool.UserSettings("<StartMyiTeroConnectorRetryCount>0</StartMyiTeroConnectorRetryCount><StartMyiTeroConnectorRetryDelaySeconds>0</StartMyiTeroConnectorRetryDelaySeconds>");
+            tool.UnreachableConnector();
+
+            // Like preview.zip in HistoryCheck, each form is relative and gives 1, RequestInvalid,
+            // instead of reaching the unreachable connector and ending with 4.
+            Assert.Equal(1, tool.Run(Name, tool.Request(previewPath: previewPath)).ExitCode);
         }
 
         [Fact]
@@ -135,15 +193,37 @@
         }
 
         [Fact]
+        public void StaleConnectorInfoIsReplacedByAStartedConnector()
+        {
+            using var tool = new ToolRun();
+            tool.Metadata("0", Approved);
+            // A port that was free a moment ago and a process id that no live process has.
+            var released = new TcpListener(IPAddress.Loopback, 0);
+            released.Start();
+            var port = ((IPEndPoint)released.LocalEndpoint).Port;
+            released.Stop();
+            Directory.CreateDirectory(tool.ConnectorDir);
+            tool.Storage.SaveConnectorInfo(new() { ProcessId = int.MaxValue, Port = port });
+
+            // The stored process is gone, so the run starts a connector of its own instead of
+            // trying the released port, and stores the new process in place of the stale one.
+            Assert.Equal(0, tool.Run(Name, tool.Request()).ExitCode);
+            Assert.Equal("preview-data", File.ReadAllText(Path.Join(tool.ConnectorDir, "uploads", "preview-1", "preview.zip")));
+            Assert.NotEqual(int.MaxValue, tool.Storage.LoadConnectorInfo()!.ProcessId);
+        }
+
+        [Fact]
         public void ServiceFaultsAndBadOrderIdGiveTheirExitCodes()
         {
             using var tool = new ToolRun();
             tool.Metadata("0", Approved);
 
-            // A size of 13 against the 12-byte file and a missing file are faults without typed
-            // detail, giving UnexpectedServerFailure. An order id of Other@12345 instead of
-            // ScanImport01@12345 gives UnexpectedClientFailure.
+            // A size of 13 or 11 against the 12-byte file, a missing file and a folder in place of
+            // the file are faults without typed detail, giving UnexpectedServerFailure. An order id
+            // of Other@12345 instead of ScanImport01@12345 gives UnexpectedClientFailure.
             Assert.Equal((int)Share3DPreviewExitCodes.UnexpectedServerFailure, tool.Run(Name, tool.Request(size: 13)).ExitCode);
+            Assert.Equal((int)Share3DPreviewExitCodes.UnexpectedServerFailure, tool.Run(Name, tool.Request(size: 11)).ExitCode);
+            Assert.Equal((int)Share3DPreviewExitCodes.UnexpectedServerFailure, tool.Run(Name, tool.Request(previewPath: tool.Project)).ExitCode);
             Assert.Equal((int)Share3DPreviewExitCodes.UnexpectedServerFailure, tool.Run(Name, tool.Request(previewPath: Path.Join(tool.Project, "missing.zip"))).ExitCode);
             Assert.Equal((int)Share3DPreviewExitCodes.UnexpectedClientFailure, tool.Run(Name, tool.Request(orderId: "Other@12345")).ExitCode);
             // Nothing was copied, but the folder exists because the connector's
